The path settings follow different slash rules. The system UI folder has no trailing slash while the other UI folders do, and the request paths start with a slash, so they only suit a server address that lacks a trailing one. Anyone combining these by hand must remember which rule applies, and a wrong guess gives a broken path that still compiles. Callers should be able to ask for a complete system UI path, config XML path or request address and get exactly one slash at the join. All existing settings must keep their values.

The settings here are plain string constants, and every caller that needs a full path has to glue two of them together. The trouble is that the pieces do not agree on who supplies the slash. UI_DIR_SYSTEM is "UI/UISystem" with nothing at the end, while UI_DIR_SCENE right below it is "UI/Scene/". The request paths go the other way and carry the slash in front, as GetAdBoxConfig does with "/logic/getAdvertiseConfig". The existing comments warn about both cases, but a comment only helps someone who opens this class before writing the concatenation.

The failure is quiet. Appending "MessageUI" to UI_DIR_SYSTEM gives "UI/UISystemMessageUI", which compiles and simply names no sensible prefab. Appending GetAdBoxConfig to a server address that already ends in a slash leaves "//logic/getAdvertiseConfig" at the seam, which some servers accept and others probably do not. Neither mistake shows up before the load or the request is attempted.

The obvious repair would be to give UI_DIR_SYSTEM a trailing slash like its neighbours. I don't want that, because callers that already add their own separator would then produce a double one. These are also const values, so anything compiled separately keeps the old text until it is rebuilt. Leaving every constant as it is and offering methods that know the rules is the compatible route. Code that concatenates by hand, such as the version manager building its download path from the persistent data folder, a slash, the asset folder and a file name, gets the same strings as before.

I considered leaning on Path.Combine for the join. It is a poor fit for two reasons: on a Windows editor it inserts a backslash, which is wrong for resource paths and for URLs, and it treats a second part that starts with a slash as rooted and throws the first part away. With the request paths that would drop the server address entirely. A small JoinPath that works on slashes alone is clearer, and it can use STR_SPIT_SLASH, which the class already has.

JoinPath looks at one character on each side of the seam. If both sides have a slash, it drops the one on the name; if just one side has it, the parts are concatenated; if neither does, it inserts one. So GetUISystemPath("MessageUI") gives "UI/UISystem/MessageUI". GetRequestUrl with an address ending in a slash and GetAdBoxConfig gives that address followed by "logic/getAdvertiseConfig", and the same address without its slash gives the identical result. GetXmlPath(XML_DIR_ACTIVITY) gives "Xml/ActivityConfig". That last wrapper earns its place because the XML_DIR_ prefix suggests folders, while the values are really names to be put under the XML folder.

A few edges need deciding. An empty first part should not turn a relative name into one with a leading slash, so JoinPath returns the name unchanged there. I only ever drop one slash and do not trim whole runs, because an address can legitimately hold several in a row, and normalising the rest of the string is not this method's business. An empty name yields the folder with its slash. A null argument throws, whereas plain concatenation treats null as empty; I accept that, since a missing folder or name is a caller's mistake. The comparisons are ordinal, so culture settings play no part.

The methods cannot be used where the language demands a constant, such as an attribute argument or a case label, so the constants remain the right thing there. The heading comment describes only constants and the Nullable type, so it should mention the joining methods and that they run at call time. The remark above UI_DIR_SCENE should point to the method that supplies the separator.

Tests should pin the four combinations of slash and no slash at the seam, plus the empty first part with and without a leading slash on the name. One case for each wrapper is enough beyond that, with the server address tried both ways. Moving existing callers over can happen separately, and each of them still has to be checked for a separator it adds itself.

@@ -2,8 +2,9 @@
  * Holds the game's fixed settings as compile-time constants: asset and UI folder paths, screen and
  * list-item prefab names, config file names, scene and music names, request paths, text separators
  * and default ids. Other code reads them by name, and because they are const, their values are
- * copied into that code when it compiles. A second type, Nullable, converts to bool by a null
- * test.
+ * copied into that code when it compiles. A few static methods join a folder or server address to
+ * a name with a single slash; unlike the constants, they run when called. A second type, Nullable,
+ * converts to bool by a null test.
  */
 using UnityEngine;
 
@@ -44,11 +45,28 @@
     public const string GetExchangeCode = "/logic/getCodeReward";
     public const string GetAdBoxConfig = "/logic/getAdvertiseConfig";
 
+    /// <summary>
+    /// Full address of a request path; the server address may end with a slash or not.
+    /// </summary>
+    public static string GetRequestUrl(string server, string request)
+    {
+        return JoinPath(server, request);
+    }
+
     // 系统预制目录
     public const string UI_DIR_SYSTEM = "UI/UISystem";
+
+    /// <summary>
+    /// Path of a prefab in UI_DIR_SYSTEM, with the separator that the folder name lacks.
+    /// </summary>
+    public static string GetUISystemPath(string name)
+    {
+        return JoinPath(UI_DIR_SYSTEM, name);
+    }
+
     /// <summary>
     /// UI_DIR_SYSTEM above has no trailing slash, unlike these, so joining a name to it needs a
-    /// separator added.
+    /// separator added, which GetUISystemPath does.
     /// </summary>
     public const string UI_DIR_SCENE = "UI/Scene/";
     public const string UI_DIR_ITEM = "UI/Item/";
@@ -122,6 +140,14 @@
 	public const string XML_DIR_ACTIVITY = "ActivityConfig";
 	public const string XML_DIR_STAR_REWARD = "StarRewardConfig";
 
+    /// <summary>
+    /// Path of one of the XML_DIR_ names above; XML_DIR_ACTIVITY gives "Xml/ActivityConfig".
+    /// </summary>
+    public static string GetXmlPath(string name)
+    {
+        return JoinPath(DIR_XML, name);
+    }
+
     // 场景名称
     public const string SCENE_BOOT = "Boot";
     public const string SCENE_MENU = "Menu";
@@ -189,6 +215,22 @@
     /// </summary>
     public const int ID_DEF_CHRACTER = 10001;
     public const int ID_DEF_PET = 20001;
+
+    /// <summary>
+    /// Joins two parts with exactly one slash between them, whether or not dir ends with one or
+    /// name starts with one. An empty dir gives name unchanged.
+    /// </summary>
+    public static string JoinPath(string dir, string name)
+    {
+        bool dirEnds = dir.EndsWith(STR_SPIT_SLASH, System.StringComparison.Ordinal);
+        bool nameStarts = name.StartsWith(STR_SPIT_SLASH, System.StringComparison.Ordinal);
+        if (dirEnds && nameStarts)
+        {
+            return dir + name.Substring(STR_SPIT_SLASH.Length);
+        }
+        bool joinsAsIs = dirEnds || nameStarts || dir.Length == 0;
+        return joinsAsIs ? dir + name : dir + STR_SPIT_SLASH + name;
+    }
 }
 /// <summary>
 /// Lets an instance of this type, or of a type deriving from it, stand directly as a condition.
